When the show-part or Help tests fail, the failures say little about the cause. A missing part window shows up as a NullReferenceException. A window that should not open fails with a bare "Assert.False() Failure", doesn't say which input caused it, and is left open for the next test. A Help log that never appears fails as a missing-file exception. Each failure should state plainly what was expected and what happened.

The show-part test looks through Application.OpenForms for a FormErrorMessage and keeps it in shown, then compares shown.richTextBox1.Text right away. If menuItem1_Click opens no window, shown is still null and the test dies with a NullReferenceException. That reads like a bug in the test, not a missing window. The loop over bad inputs has the opposite problem. It checks every open form with Assert.False(f is FormErrorMessage). If a window does open, xunit reports only that a false was expected. The report doesn't say which of the two parts, "" with "7" or "590" with "20", caused it, or what text the window showed. The stray window also stays open after the test, because disposing the main form in finally does not close it.

For the first case I check shown != null with Assert.True and a message that names start 153 and length 7, before the text is read. xunit's Assert.NotNull has no message overload, which is why I use Assert.True. For the loop I take the same approach the file already uses for the good case. I find any FormErrorMessage among the open forms, keep its text, dispose it, and only then assert that none was found. The message names the start, the length and the text shown. The check is exactly as strict as before: any FormErrorMessage still fails the case. The window just gets closed and described first. Disposing after the search avoids changing OpenForms while it is being enumerated.

The Help test polls up to 100 times, 50 ms apart, for IExplore.log, then calls ReadAllText. If the stand-in never runs, the loop ends after about 5 seconds and ReadAllText throws FileNotFoundException for a path inside a random temp folder. The real cause is probably that mnHelp_Click did not start the stand-in from the front of PATH, or it opened the help file from TEMP instead. So before reading, I assert that the log exists, with a message that says mnHelp_Click wrote no log within the polling time and names the folder the stand-in was placed in. The URL comparison that follows stays the same. The comment about the 5 seconds remains true.

Some examples. If menuItem1_Click opens nothing for start "153" and length "7", the old code fails with a NullReferenceException. The new code fails with "Start 153, length 7 opened no FormErrorMessage with the part". If start "590" with length "20" wrongly shows "ACGT", the old code fails with a plain Assert.False failure. The new code closes the window and fails with "Start '590', length '20' showed a part: ACGT".

Nothing outside these two tests changes. The asserted values and the order of the dialogs answered with Ui.answer stay as they are.

@@ -75,16 +75,23 @@
 			// The part is shown in a FormErrorMessage, found among the open forms.
 			foreach (Form f in Application.OpenForms)
 				if (f is FormErrorMessage) shown = (FormErrorMessage)f;
+			// A missing window fails with its own message instead of a NullReferenceException.
+			Assert.True(shown != null, "Start 153, length 7 opened no FormErrorMessage with the part");
 			Assert.Equal("GGGAAAC", shown.richTextBox1.Text.Replace(" ", ""));
 			shown.Dispose();
 
-			// An empty field, or a part past the end, shows nothing.
+			// An empty field, or a part past the end, shows nothing. A window that opens anyway is
+			// closed before failing, and the failure names the input and the text it showed.
 			foreach (string[] part in new[] { new[] { "", "7" }, new[] { "590", "20" } })
 			{
 				Ui.answer<FormPartLength>(d => { d.tbGap.Text = part[0]; d.tbLength.Text = part[1]; }, DialogResult.OK);
 				Ui.click(FSStatic.Active, "menuItem1_Click");
+				FormErrorMessage extra = null;
 				foreach (Form f in Application.OpenForms)
-					Assert.False(f is FormErrorMessage);
+					if (f is FormErrorMessage) extra = (FormErrorMessage)f;
+				string text = extra == null ? null : extra.richTextBox1.Text;
+				if (extra != null) extra.Dispose();
+				Assert.True(extra == null, "Start '" + part[0] + "', length '" + part[1] + "' showed a part: " + text);
 			}
 		}
 		finally { form.Dispose(); }
@@ -112,6 +119,9 @@
 			// The log is polled up to 100 times, 50 ms apart, so the program gets about 5 seconds
 			// to write it.
 			for (int i = 0; i < 100 && !System.IO.File.Exists(log); i++) System.Threading.Thread.Sleep(50);
+			// Without the log, say so plainly rather than failing on a missing file in ReadAllText.
+			Assert.True(System.IO.File.Exists(log),
+				"mnHelp_Click wrote no IExplore.log within about 5 seconds; the browser stand-in in " + dir + " was not started");
 			Assert.Equal("http://helpsite.example/fsfinder/help.htm", System.IO.File.ReadAllText(log).Trim());
 		}
 		finally
